ShowControls handles three separate concerns in one long method: the fiscal-year date combos, the resident-type and part-year section, and the email input. It also spells out the fiscal-date, spouse-date and email controls twice, once per branch with opposite values, so a control added to one branch and forgotten in the other silently keeps a stale state. Rework the method so that each concern can be read on its own and each control's enabled or visible rule is stated once. Callers still use ShowControls as before, and the panel must behave exactly as it does today.

ShowControls is one method that decides three unrelated things. It opens or locks the fiscal-date combos from chkWvFiscalYrInd, then works through the resident type and the spouse dates, and finally decides whether the email label and textbox are visible. Nothing in the code marks where one concern ends and the next begins, apart from comments.

The bigger maintenance problem is the mirrored branches. The three fiscal combos are set to true in the checked branch and to false in the unchecked one. The six spouse combos are handled the same way around strFilingStatus, and so are lblWvEmail and txtWvEmail around the email test. That makes eleven controls, each written twice with opposite constants.

This shape fails quietly. Suppose someone adds a control to the "joint" branch and forgets the other branch. It opens for a joint return and then stays open when ShowControls next runs with a different filing status, because nothing sets it back. The compiler has no way to notice this, and a reader has to compare two lists line by line to find it.

In each of these pairs, the branch condition is already the value being assigned. I can therefore compute the condition once as a bool and assign it to every control in the group. A control then has a single line, and forgetting the opposite case is no longer possible. What remains in a branch is only what really differs, namely the call to RestoreAllFields or EmptyAllFields.

For the separation, I make ShowControls a short sequence of three private steps: ShowFiscalYearControls, ShowResidentTypeControls and ShowEmailControls. ShowControls keeps its name, its public access and its empty parameter list, because other parts of this class call it. The steps are private, since I see no reason yet for anything outside to run one of them alone.

The order of the steps matters, and it is the main thing I must not disturb. The existing summary says that the fiscal-year part may call RestoreAllFields, that the resident-type part may then call EmptyAllFields, and that the later call is the one whose effect remains. It is tempting to work out a final state first and call just one of the two methods at the end. I decide against that, because their bodies probably depend on the state of the controls at the moment of the call, and merging the calls could change what the user sees.

For the same reason, I keep the order inside each step. Today the fiscal combos get their Enabled values before RestoreAllFields or EmptyAllFields runs, and the new step does the same. In the part-year branch, gbxPartYearInfo is enabled first, then the six spouse combos are set, and only then does EmptyAllFields run for a status other than "joint".

Take a checked fiscal-year box, resident type 1 and a filing status of "single". The present lines set the three fiscal combos to true and call RestoreAllFields, then enable gbxPartYearInfo, set the six spouse combos to false and call EmptyAllFields. Under the new lines isFiscalYear is true and isJoint is false, so the same assignments and the same two calls happen in the same sequence.

If the status is "joint" instead, isJoint is true, the six spouse combos open and this branch makes no EmptyAllFields call, exactly as now. The comparison stays case-sensitive, so "Joint" still leaves the spouse dates locked and still empties the fields. Whether that strictness is desirable is a separate question, and I leave it alone. The comment that speaks of an else path does need new wording, because that else disappears.

The email test uses an int named flag as a boolean. It is set to 1 when email is not null and contains a space, and the next condition combines it with string.IsNullOrEmpty. I fold both into one expression, string.IsNullOrEmpty(email) || email.Contains(" "). The null check that guarded Contains is still covered, because the || operator does not evaluate its right side when email is null.

In values, an email of "n a" sets flag to 1 today and shows the label and textbox, and under the new expression needsEmail is true with the same result. An email of "na" leaves flag at 0 and hides both controls, and needsEmail is false. A null or empty email shows them in both versions. Text without a space therefore still counts as usable even if it is no real address. Tightening that rule would change what users see, so it does not belong in this work.

I also consider one helper that takes a list of controls and a bool and sets Enabled on all of them. It would shorten the spouse section a little, but it would hide simple assignments behind an array, and the email pair needs Visible instead of Enabled. Plain assignments from one named bool are just as safe against the forgotten branch, and they match how the rest of the method is written. I leave the resident-type conditions as they are, because the part-year test already states its rule once.

Two descriptive comments have to follow the new structure. The file header describes ShowControls as one run of work, so it should now mention the three steps. The summary on ShowControls speaks of two decisions and a branch below, which no longer matches a method that only calls steps. The comments on the allocate link, the part-year rule and the email query stay next to the code they describe.

A test should pin the visible result of ShowControls and not the private steps. Useful cases are the checkbox on and off, resident type 1 with "joint", "Joint" and another status, and an email that is null, empty, has a space or has none. It should also run ShowControls twice on one instance, first with "joint" and then with another status, and check that all six spouse combos are locked again. The panel probably needs its data layer in place to be constructed at all, so it has to be checked how much of this can run without a form.

@@ -1,7 +1,7 @@
 /*
- * Sets up the general-info panel's controls. ShowControls enables or disables the fiscal-year and
- * part-year date combos from a checkbox, the resident-type radio value and the filing status, and
- * calls EmptyAllFields or RestoreAllFields along the way. It then reads an email from the
+ * Sets up the general-info panel's controls. ShowControls runs one private step each for the fiscal
+ * year, the resident type and the email input. The first two enable or disable date combos and call
+ * EmptyAllFields or RestoreAllFields along the way. The third reads an email from the
  * ind_label table and shows the email input only when that value is unusable. GenerateWorkPad
  * attaches a scratchpad editor button whose tag carries a '#'-joined lookup key, and the two
  * context-menu handlers forward to the save and scratchpad handlers. ApplyTheme recolors labels
@@ -21,30 +21,40 @@
     public partial class SOLVELIOGeneralInfo : UserControl
     {
         /// <summary>
-        /// Runs two independent decisions in sequence, then an email check. Order matters: the
-        /// fiscal-year branch may call RestoreAllFields, but the resident-type branch below may
-        /// then call EmptyAllFields, and the later call is the one whose effect remains.
+        /// Runs the fiscal-year, resident-type and email steps in sequence. Order matters: the
+        /// fiscal-year step may call RestoreAllFields, but the resident-type step may then call
+        /// EmptyAllFields, and the later call is the one whose effect remains.
         /// </summary>
         public void ShowControls()
         {
-
-
-            // Only the checkbox state decides whether the three fiscal-date combos are editable.
-            // RestoreAllFields is called when checked and EmptyAllFields when unchecked.
-            if (chkWvFiscalYrInd.Checked)
-            {
-                cboWvFiscalMonth.Enabled = true;
-                cboWvFiscalDay.Enabled = true;
-                cboWvFiscalYear.Enabled = true;
+            ShowFiscalYearControls();
+            ShowResidentTypeControls();
+            ShowEmailControls();
+        }
+
+        /// <summary>
+        /// Only the checkbox state decides whether the three fiscal-date combos are editable.
+        /// </summary>
+        private void ShowFiscalYearControls()
+        {
+            bool isFiscalYear = chkWvFiscalYrInd.Checked;
+            cboWvFiscalMonth.Enabled = isFiscalYear;
+            cboWvFiscalDay.Enabled = isFiscalYear;
+            cboWvFiscalYear.Enabled = isFiscalYear;
+
+            // Called after the combos are set, so both methods see their new state.
+            if (isFiscalYear)
                 RestoreAllFields();
-            }
             else
-            {
-                cboWvFiscalMonth.Enabled = false;
-                cboWvFiscalDay.Enabled = false;
-                cboWvFiscalYear.Enabled = false;
                 EmptyAllFields();
-            }
+        }
+
+        /// <summary>
+        /// Sets the allocate link, the part-year group and the spouse date combos from the resident
+        /// type and the filing status.
+        /// </summary>
+        private void ShowResidentTypeControls()
+        {
             // The allocate link starts disabled on every call and is switched back on only in the
             // nonzero resident-type branch below.
             llblAllocate.Enabled = false;
@@ -70,34 +80,23 @@
 
                 // Value 1 is the only case that enables the part-year group. Within it, the spouse
                 // from/to date combos open only when strFilingStatus is exactly "joint"; this is a
-                // case-sensitive comparison, so "Joint" takes the else path.
+                // case-sensitive comparison, so "Joint" leaves them locked.
                 if (BraneNo.FormatInt(rdoResidentType.Value.ToString()) == 1)
                 {
                     gbxPartYearInfo.Enabled = true;
-                    if (strFilingStatus == "joint")
-                    {
-
-                        cboFromMonthSP.Enabled = true;
-                        cboFromDaySP.Enabled = true;
-                        cboFromYearSP.Enabled = true;
-                        cboToMonthSP.Enabled = true;
-                        cboToDaySP.Enabled = true;
-                        cboToYearSP.Enabled = true;
-                    }
-
-                    else
-                    {
-                        // For any filing status other than "joint", the spouse date combos are
-                        // locked and EmptyAllFields is called, even though the group itself stays
-                        // enabled.
-                        cboFromMonthSP.Enabled = false;
-                        cboFromDaySP.Enabled = false;
-                        cboFromYearSP.Enabled = false;
-                        cboToMonthSP.Enabled = false;
-                        cboToDaySP.Enabled = false;
-                        cboToYearSP.Enabled = false;
+
+                    bool isJoint = strFilingStatus == "joint";
+                    cboFromMonthSP.Enabled = isJoint;
+                    cboFromDaySP.Enabled = isJoint;
+                    cboFromYearSP.Enabled = isJoint;
+                    cboToMonthSP.Enabled = isJoint;
+                    cboToDaySP.Enabled = isJoint;
+                    cboToYearSP.Enabled = isJoint;
+
+                    // For any filing status other than "joint", EmptyAllFields is called as well,
+                    // even though the group itself stays enabled.
+                    if (!isJoint)
                         EmptyAllFields();
-                    }
                 }
                 else
                 {
@@ -108,6 +107,13 @@
                     EmptyAllFields();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored email and shows the email input only when that value is unusable.
+        /// </summary>
+        private void ShowEmailControls()
+        {
             // The query text is fixed. XMLFormConnect.XMLQuery returns a DataTable that is kept in
             // dtResDataEmail.
             strEmailSqlQuery = "";
@@ -122,25 +128,11 @@
                 email = dtResDataEmail.Rows[0]["email"].ToString();
             }
 
-            int flag = 0;
-            if (email != null && email.Contains(" "))
-                flag = 1;
-
             // The email input is shown when no usable email exists, meaning null, empty or
             // containing a space. Otherwise both the label and the textbox are hidden.
-            if (string.IsNullOrEmpty(email) || flag == 1)
-            {
-
-                lblWvEmail.Visible = true;
-                txtWvEmail.Visible = true;
-            }
-
-            else
-            {
-                lblWvEmail.Visible = false;
-                txtWvEmail.Visible = false;
-
-            }
+            bool needsEmail = string.IsNullOrEmpty(email) || email.Contains(" ");
+            lblWvEmail.Visible = needsEmail;
+            txtWvEmail.Visible = needsEmail;
         }
 
         /// <summary>
